The client admin pages can list, open and update existing SysClient rows, but there is no way to add a client. Opening the edit page without a gid shows an empty model. Saving a form with no GID always fails with the generic failure message, so every new client has to be inserted into the database by hand.

Saving a form without a GID should create a new client under a freshly generated id and return that id, so the page can keep editing it. Existing clients keep updating as before. Every save, new or existing, should refuse a blank name or code, and should refuse a code that another client already uses.

Today ClientEdit looks the gid up with FirstOrDefault and hands the result straight to the view, so a missing or blank gid gives the view a null model. ClientSave also looks the client up by model.GID. When nothing matches, it returns Success = false with Resources.LangAll.MsgOptFail, and a comment says the action never inserts. The only way a SysClient row comes into being is therefore outside this controller. For an admin screen whose whole job is managing clients, that is the obvious missing piece.

The fix has two halves. The edit page needs a usable blank model when it is opened for a new client. The save action needs an insert path next to the update path. I want a blank gid on ClientEdit to mean "new client" and to get back a new DB.Model.SysClient instead of null. That way the view binds empty fields, and its hidden GID field posts back as nothing.

A gid that is not blank but matches no row is a different case. It is probably a stale link, not a request to create anything. I leave it as it is, still a null model, and reword the comment to say so. That keeps this change to the one purpose.

In ClientSave, the form's model.GID decides which path runs. The MVC binder turns an empty posted string into null, so I test it with string.IsNullOrWhiteSpace rather than against null alone. A blank GID creates a new SysClient whose GID comes from Guid.NewGuid().ToString("N"), adds it to this.bookingDB.Clients, and fills it from the form. A non-blank GID keeps the present lookup.

A non-blank GID that matches nothing still returns the same MsgOptFail response as today. I considered inserting under the posted id instead. I reject that: the admin should not choose ids, and a typo in a hidden field would quietly create a row. The 32-character "N" form of the GUID is my guess at what fits the column. It still has to be checked against the GID column length and the ids already stored.

Once inserts are possible, two checks start to matter. A new client with no name or code would be a useless row. Also, ClientListData pages the list ordered by CODE, so two clients sharing a code make that ordering ambiguous and pages can overlap. I therefore reject a blank NAME or CODE with "名称和代码不能为空". I reject a CODE held by another client with "代码已存在". For a new client that means any row with the same CODE. For an update it means any row with that CODE and a different GID, so re-saving a client with its own unchanged code still works.

I apply both checks to updates as well as inserts. Otherwise an admin could still break uniqueness by editing an existing client. That is a visible behaviour change for updates: a save that succeeds today with an empty name, or with a code copied from another client, will now be refused. The task states this on purpose.

The field copying is sixteen assignments. Duplicating them in an insert branch would invite the two lists to drift apart, so I move them into a private static helper, CopyEditableFields, which both paths call. Being private, it cannot be reached as an MVC action. The comment about omitted fields moves with the assignments, because it is still true: a field the form leaves out still binds as null, 0 or false and overwrites the stored value, and SMTP_PORT still becomes 0. For a brand-new client that simply means the default is stored. I also correct the tracking remark. SaveChanges now inserts an added entity and updates a tracked one.

The success response gains a GID property next to Success and Message, with the message text unchanged. After a create, the page needs the new id so that a second save updates the same row instead of inserting a duplicate. Adding a property to the anonymous object leaves existing readers of Success and Message unaffected. The header comment at the top of the file changes to mention creating rows, because it describes what the controller does.

Two examples make the difference concrete. Suppose the form posts an empty GID with NAME "Test" and CODE "A01", and no client uses "A01". Today the lookup is FirstOrDefault(c => c.GID == null), which finds nothing, and the answer is Success = false with MsgOptFail. With the new code the client is added with a new 32-character GID, the fields are copied, SaveChanges inserts the row, and the answer is Success = true, "保存成功", and that GID.

Now suppose the form posts an existing client's GID with CODE "A02", which another client already holds. Today the update goes through and two rows share "A02". Now the answer is Success = false, "代码已存在", and nothing is written.

The manager check at the top of each action stays exactly as it is. So do the list action and its paging. A test should pin down several things. A blank GID inserts exactly one row and returns its GID. A second save with that GID updates the same row rather than adding another. An unknown non-blank GID still yields MsgOptFail and inserts nothing. A blank NAME or CODE is refused on both paths. Re-saving a client with its own code succeeds, while taking another client's code fails. ClientEdit with a blank gid gets a non-null model, and with an unknown gid still gets null.

@@ -1,5 +1,5 @@
 /*
- * Admin pages for listing, editing and saving SysClient rows. Each action first looks for the
+ * Admin pages for listing, creating, editing and saving SysClient rows. Each action first looks for the
  * session user's GID inside the managerId app setting and answers plain text to anyone not found.
  * By then the base class's client, language and login checks have already run.
  */
@@ -58,7 +58,13 @@
                 return Content("非管理员用户");
             }
 
-            // An unknown gid passes a null model to the view.
+            // A blank gid opens the form for a new client; a gid that matches no client still
+            // passes a null model to the view.
+            if (string.IsNullOrWhiteSpace(gid))
+            {
+                return View(new DB.Model.SysClient());
+            }
+
             var model = this.bookingDB.Clients.FirstOrDefault(c => c.GID == gid);
             return View(model);
         }
@@ -71,42 +77,87 @@
                 return Content("非管理员用户");
             }
 
-            var client = this.bookingDB.Clients.FirstOrDefault(c => c.GID == model.GID);
-            // Only existing clients are updated; this action never inserts.
-            if (client == null)
+            if (string.IsNullOrWhiteSpace(model.NAME) || string.IsNullOrWhiteSpace(model.CODE))
             {
                 return Json(new
                 {
                     Success = false,
-                    Message = Resources.LangAll.MsgOptFail
+                    Message = "名称和代码不能为空"
                 });
             }
-            // Every editable column is overwritten from the posted form, so a field the form omits
-            // binds as null, 0 or false and replaces the stored value; for example, SMTP_PORT
-            // becomes 0. The entity is tracked, so SaveChanges writes these changes back as an
-            // update.
-            client.NAME = model.NAME;
-            client.CODE = model.CODE;
-            client.URL = model.URL;
-            client.BANK_NAME_RMB = model.BANK_NAME_RMB;
-            client.BANK_ACCOUNT_RMB = model.BANK_ACCOUNT_RMB;
-            client.BANK_NAME_USD = model.BANK_NAME_USD;
-            client.BANK_ACCOUNT_USD = model.BANK_ACCOUNT_USD;
-            client.ADDRESS = model.ADDRESS;
-            client.TEL = model.TEL;
-            client.REMARK = model.REMARK;
-            client.EMAIL = model.EMAIL;
-            client.SMTP_SERVER = model.SMTP_SERVER;
-            client.SMTP_PORT = model.SMTP_PORT;
-            client.SMTP_SSL = model.SMTP_SSL;
-            client.MAIL_ACCOUNT = model.MAIL_ACCOUNT;
-            client.MAIL_PASSWORD = model.MAIL_PASSWORD;
+
+            // A blank GID means the form was opened for a new client.
+            var isNew = string.IsNullOrWhiteSpace(model.GID);
+            // CODE orders the client list, so no two clients may share it.
+            var codeTaken = isNew
+                ? this.bookingDB.Clients.Any(c => c.CODE == model.CODE)
+                : this.bookingDB.Clients.Any(c => c.CODE == model.CODE && c.GID != model.GID);
+            if (codeTaken)
+            {
+                return Json(new
+                {
+                    Success = false,
+                    Message = "代码已存在"
+                });
+            }
+
+            DB.Model.SysClient client;
+            if (isNew)
+            {
+                client = new DB.Model.SysClient
+                {
+                    GID = Guid.NewGuid().ToString("N")
+                };
+                this.bookingDB.Clients.Add(client);
+            }
+            else
+            {
+                client = this.bookingDB.Clients.FirstOrDefault(c => c.GID == model.GID);
+                // A GID that matches no client is refused rather than inserted under that id.
+                if (client == null)
+                {
+                    return Json(new
+                    {
+                        Success = false,
+                        Message = Resources.LangAll.MsgOptFail
+                    });
+                }
+            }
+            CopyEditableFields(model, client);
+            // A new client was added and an existing one is tracked, so SaveChanges inserts the
+            // first and writes the second back as an update.
             this.bookingDB.SaveChanges();
             return Json(new
             {
                 Success = true,
-                Message = "保存成功"
+                Message = "保存成功",
+                GID = client.GID
             });
+        }
+
+        /// <summary>
+        /// Every editable column is overwritten from the posted form, so a field the form omits
+        /// binds as null, 0 or false and replaces the stored value; for example, SMTP_PORT
+        /// becomes 0.
+        /// </summary>
+        private static void CopyEditableFields(DB.Model.SysClient source, DB.Model.SysClient target)
+        {
+            target.NAME = source.NAME;
+            target.CODE = source.CODE;
+            target.URL = source.URL;
+            target.BANK_NAME_RMB = source.BANK_NAME_RMB;
+            target.BANK_ACCOUNT_RMB = source.BANK_ACCOUNT_RMB;
+            target.BANK_NAME_USD = source.BANK_NAME_USD;
+            target.BANK_ACCOUNT_USD = source.BANK_ACCOUNT_USD;
+            target.ADDRESS = source.ADDRESS;
+            target.TEL = source.TEL;
+            target.REMARK = source.REMARK;
+            target.EMAIL = source.EMAIL;
+            target.SMTP_SERVER = source.SMTP_SERVER;
+            target.SMTP_PORT = source.SMTP_PORT;
+            target.SMTP_SSL = source.SMTP_SSL;
+            target.MAIL_ACCOUNT = source.MAIL_ACCOUNT;
+            target.MAIL_PASSWORD = source.MAIL_PASSWORD;
         }
     }
 }
